The rules tests check that undo puts units back where they stood and resets their flags, but never check that the rules then offer the same choices again. A move, shot or assault whose undo left the move or target lists different would pass every test. This matters because a player undoes to choose again. The tests should also cover undoing a second move in one activation, and undoing a move by a different unit than the one whose options are checked. In every case, the choices offered after the undo should match the choices offered before.

Every test here loads TORLETRO2 through Activation, takes one action and then looks at the state. The undo checks are all about state. After a move is undone, the movement test asserts the grenadiers' square, both squares' Units lists, HasMoved and AvailableMovements. The shot test asserts CurrentSide, Square and HasFired. The assault test asserts both squares, CurrentSide, HasAssaulted and AvailableMovements of 4.

Players, though, see undo only through the enumerators. The point of undoing is to be offered the old choices again. MovementEnumerator and GetShootingEnumerator build their answers from more than those few fields: occupancy, facing, remaining movements and whatever else the unit keeps. An undo could restore every field these tests read and still leave something behind that changes what is offered. For example, a square might stay marked as held, or some per-activation state might not be reset. None of the present tests would notice.

The shot test comes closest. After the undo it asserts that GetShootingActionForTarget(rifles) is not null again. That covers one target, not the whole list. The movement and assault tests never look at the enumerator after an undo at all.

I want each undo to be checked against the enumerator's own answer taken just before the action. Comparing whole lists has an advantage over listing expected squares by hand. The test then does not need to know the terrain of every square around (2,1). It pins one thing only: what undo gives back equals what was there. The existing hand-picked checks stay as they are, such as (3,1) being held by the MG 42 team and (7,1) being five squares away. They keep pinning the movement rules themselves.

To keep this readable I will add two small helpers next to Get and At. Destinations maps the MovementEnumerator's list to its Destination squares. Because assaults come out of the same enumerator, as the assault test's OfType<AssaultAction> shows, the defender's square is part of that list too. Targets maps a weapon's shooting enumerator to the Target units, the same way the house test already builds its targets list. Both helpers only chain calls the file already makes.

Here is an example with the present lines. In the first test, the grenadiers at (2,1) with 4 movements are offered a list that includes (2,3) and leaves out (3,1) and (7,1). After the move to (2,3) and its undo, the test checks position, HasMoved false and 4 movements. With the new lines it also checks that Destinations(gren) equals the list captured before the move, element for element. So (2,3) is offered again, and (3,1) and (7,1) are still missing.

The shot test gets the same kind of check. Before RollDice I capture Targets(gren, weapon), which includes the riflemen, as the existing GetShootingActionForTarget result shows. After shot.UndoAction I assert that the full list matches. The assault test captures Destinations(gren) before the assault. After the undo it asserts that the list matches and that HasMoved is false. It also asserts that exactly one AssaultAction against the riflemen is offered again. That last check is worth stating directly, because the assault is the option a player is most likely to retry after undoing a bad roll.

The second-move case is a real gap. Every undo test starts from a fresh unit. The new test moves the grenadiers to (2,3), which leaves them 2 movements, as the first test asserts. It then captures their destinations and takes any further plain move the enumerator offers, skipping assaults, with an Assert.NotEmpty first so an empty list fails clearly. After that move, lastActionForUndo must be the second move. Undoing it must leave the grenadiers alone on (2,3), still HasMoved, still with 2 movements, and offered the same destinations as before the second step. This pins that undo takes back one step only and restores the remaining movements of that step, not the start of the activation. I do not assert which square the second move reaches, only that it is not (2,3). That keeps the test free of terrain assumptions.

The cross-unit case covers occupancy. The first test shows that (3,1) is denied to the grenadiers because the MG 42 team holds it. The new test moves the MG team away, using a plain move chosen the same way, and asserts that (3,1) is empty and that the undo slot holds that move. It then undoes it and asserts three things: the team is alone on (3,1) again, (3,1) is again missing from the grenadiers' destinations, and their destinations equal those captured before the team moved. I deliberately do not assert what the grenadiers are offered while the team is away. Whether another unit may act mid-activation is a rule I do not want this test to fix.

A third new test ties a move to shooting. The grenadiers capture their Rifles targets at (2,1), which include the riflemen. They then move to (2,3), undo through lastActionForUndo, and must be offered the same targets and a non-null action against the riflemen. Moving changes where LOS is traced from, so this checks that undo puts the shooter back for LOS purposes and not only in the Square field.

The edge cases are mostly about what is safe to compare. Assert.Equal on two lists compares element by element in order. This relies on the enumerators giving a stable order for the same state. They probably walk squares and units in a fixed order, and the undo tests compare the same state, so order should match. If they turn out not to, the fix is to sort, not to drop the comparison. MapSquare and Unit are compared as the file already compares them, with == and Same, so element equality is reference equality on the same objects.

Every new test calls Activation with the default alliesHaveActed of true, so no Allied opportunity fire can step in and change what is offered. I leave the opportunity-fire test alone. Whether a move that drew fire can still be undone is not something these lines show.

Nothing outside the tests changes. I drop or loosen no assertion. The existing comments stay true: the grenadiers' (3,1) and (7,1) exclusions and the "hit, never a kill shot" note are untouched. The new comments describe only what the new asserts check. The helpers are private and static like Get and At, so nothing else depends on them.

@@ -28,6 +28,11 @@
 
 	static MapSquare At(GameState gs, int x, int y) { return gs.GetMapSquareAt(new MapPoint(x, y)); }
 
+	// What the rules offer right now: the squares a unit may move or assault into, and whom a weapon of it may shoot.
+	static List<MapSquare> Destinations(Unit u) { return u.MovementEnumerator.EnumerateAsList().Select(m => m.Destination).ToList(); }
+
+	static List<Unit> Targets(Unit u, UnitWeapon w) { return w.GetShootingEnumerator(u).EnumerateAsList().Select(a => a.Target).ToList(); }
+
 	[Fact]
 	public void InfantryMovesWhereTheEnumeratorOffersAndTheUndoSlotTakesItBack()
 	{
@@ -35,6 +40,7 @@
 		GameState gs = Activation(out model);
 		Unit gren = Get(gs, "GE_INF_GRENADIERS");
 
+		List<MapSquare> offered = Destinations(gren);
 		List<MovementAction> moves = gren.MovementEnumerator.EnumerateAsList();
 		Assert.DoesNotContain(moves, m => m.Destination == At(gs, 3, 1)); // held by the MG 42 team
 		Assert.DoesNotContain(moves, m => m.Destination == At(gs, 7, 1)); // five squares, four movements
@@ -53,6 +59,56 @@
 		Assert.Empty(At(gs, 2, 3).Units);
 		Assert.False(gren.HasMoved);
 		Assert.Equal(4, gren.AvailableMovements);
+		Assert.Equal(offered, Destinations(gren));
+	}
+
+	[Fact]
+	public void UndoOfASecondMoveTakesBackThatStepAlone()
+	{
+		GAME_MODEL model;
+		GameState gs = Activation(out model);
+		Unit gren = Get(gs, "GE_INF_GRENADIERS");
+		gren.MovementEnumerator.EnumerateAsList().Single(m => m.Destination == At(gs, 2, 3)).DoAction(true);
+		Assert.Equal(2, gren.AvailableMovements);
+
+		// Two movements are left at (2,3); whichever square the next step reaches, its undo returns there and no further.
+		List<MapSquare> offered = Destinations(gren);
+		List<MovementAction> moves = gren.MovementEnumerator.EnumerateAsList().Where(m => !(m is AssaultAction)).ToList();
+		Assert.NotEmpty(moves);
+		MovementAction second = moves.First();
+		second.DoAction(true);
+		Assert.NotSame(At(gs, 2, 3), gren.Square);
+		Assert.Same(second, model.lastActionForUndo);
+
+		model.lastActionForUndo.UndoAction(true);
+		Assert.Same(At(gs, 2, 3), gren.Square);
+		Assert.Same(gren, Assert.Single(At(gs, 2, 3).Units));
+		Assert.True(gren.HasMoved);
+		Assert.Equal(2, gren.AvailableMovements);
+		Assert.Equal(offered, Destinations(gren));
+	}
+
+	[Fact]
+	public void UndoOfAnotherUnitsMoveHoldsItsSquareAgain()
+	{
+		GAME_MODEL model;
+		GameState gs = Activation(out model);
+		Unit gren = Get(gs, "GE_INF_GRENADIERS"), mg = Get(gs, "GE_MG42_TEAM");
+		List<MapSquare> offered = Destinations(gren);
+		List<MovementAction> moves = mg.MovementEnumerator.EnumerateAsList().Where(m => !(m is AssaultAction)).ToList();
+		Assert.NotEmpty(moves);
+
+		MovementAction move = moves.First();
+		move.DoAction(true);
+		Assert.Empty(At(gs, 3, 1).Units);
+		Assert.Same(move, model.lastActionForUndo);
+
+		// Back on (3,1), the MG 42 team denies the grenadiers that square as it did before it moved.
+		model.lastActionForUndo.UndoAction(true);
+		Assert.Same(At(gs, 3, 1), mg.Square);
+		Assert.Same(mg, Assert.Single(At(gs, 3, 1).Units));
+		Assert.DoesNotContain(At(gs, 3, 1), Destinations(gren));
+		Assert.Equal(offered, Destinations(gren));
 	}
 
 	[Fact]
@@ -110,6 +166,7 @@
 		GameState gs = Activation(out model);
 		Unit gren = Get(gs, "GE_INF_GRENADIERS"), rifles = Get(gs, "US_INF_RIFLEMEN");
 		UnitWeapon weapon = gren.UsableWeapons.Single(w => w.Name == "Rifles");
+		List<Unit> offered = Targets(gren, weapon);
 		ShootingAction shot = weapon.GetShootingEnumerator(gren).GetShootingActionForTarget(rifles);
 
 		// Rifles 3 and any die against defence 4 across open ground: a hit, never a kill shot.
@@ -126,6 +183,25 @@
 		Assert.Same(At(gs, 2, 5), rifles.Square);
 		Assert.False(gren.HasFired);
 		Assert.NotNull(weapon.GetShootingEnumerator(gren).GetShootingActionForTarget(rifles));
+		Assert.Equal(offered, Targets(gren, weapon));
+	}
+
+	[Fact]
+	public void UndoOfAMoveOffersTheSameTargetsAsBefore()
+	{
+		GAME_MODEL model;
+		GameState gs = Activation(out model);
+		Unit gren = Get(gs, "GE_INF_GRENADIERS"), rifles = Get(gs, "US_INF_RIFLEMEN");
+		UnitWeapon weapon = gren.UsableWeapons.Single(w => w.Name == "Rifles");
+		List<Unit> offered = Targets(gren, weapon);
+		Assert.Contains(rifles, offered);
+
+		// Sight is traced from (2,3) while the grenadiers stand there; their undo traces it from (2,1) again.
+		gren.MovementEnumerator.EnumerateAsList().Single(m => m.Destination == At(gs, 2, 3)).DoAction(true);
+		model.lastActionForUndo.UndoAction(true);
+		Assert.Same(At(gs, 2, 1), gren.Square);
+		Assert.Equal(offered, Targets(gren, weapon));
+		Assert.NotNull(weapon.GetShootingEnumerator(gren).GetShootingActionForTarget(rifles));
 	}
 
 	[Fact]
@@ -134,6 +210,7 @@
 		GAME_MODEL model;
 		GameState gs = Activation(out model);
 		Unit gren = Get(gs, "GE_INF_GRENADIERS"), rifles = Get(gs, "US_INF_RIFLEMEN");
+		List<MapSquare> offered = Destinations(gren);
 		AssaultAction assault = gren.MovementEnumerator.EnumerateAsList().OfType<AssaultAction>().Single(a => a.Defender == rifles);
 
 		assault.RollDice();
@@ -155,6 +232,9 @@
 		Assert.Same(rifles, Assert.Single(At(gs, 2, 5).Units));
 		Assert.Same(rifles.FrontSide, rifles.CurrentSide);
 		Assert.False(gren.HasAssaulted);
+		Assert.False(gren.HasMoved);
+		Assert.Single(gren.MovementEnumerator.EnumerateAsList().OfType<AssaultAction>(), a => a.Defender == rifles);
+		Assert.Equal(offered, Destinations(gren));
 		Assert.Equal(4, gren.AvailableMovements);
 	}
 }
